The upgrade routines in StatusHelper can meet a database that has been through them already, perhaps with new statuses or products added since. The tests never check that the status renumbering or the product category move is safe to repeat. A second pass that shifted display orders or duplicated category links would go unnoticed. Please cover a repeat run on an upgraded store, and a run after new rows have arrived or an unranked status has gained a flag. Also check which products end up linked to the category, since only the number of links is verified today.

The upgrade routines here change stored rows: display orders on order-detail statuses, a document status for colour analysis, and link rows for product categories. Code like that has two promises to keep. It has to bring an old store to the right state, and it has to do no harm when it meets a store that is already there. The tests state the first promise well, but for the renumbering and the category move they say nothing about the second.

The renumbering test shows the gap clearly. It seeds its statuses, calls CheckStatusOrder once, and compares one long text that runs from initial:1 to set by hand:7. Everything it knows is about the state after that single call. If a second call moved any of those numbers, this test would still pass.

The expected text does tell me what a repeat should do. The entry "set by hand" goes in with 7 and comes out with 7, so a status that already has an order is left alone. After one pass every ranked status is in that same position, so a second pass should find nothing to do for them. The "no flag" entry ends with nothing after its colon and has gained no flag, so it should stay empty too. The expected text for the second pass is therefore the same text, and I can hold it in one variable and assert it twice.

The category move has a second weakness. After the upgrade the test counts the link rows for the category and expects 2, then checks that only Pen still carries a category of its own. A count says nothing about which products the rows point at. Suppose the move wrote Cap's id into the new row instead of Mug's. The present assertion still sees 2 and passes. Comparing product names gives Cap and Pen against an expected Mug and Pen, and fails as it should. I keep the count and put the names next to it, so no existing check is weakened.

For a repeat of the whole upgrade I want a small store whose end state is easy to state exactly. Three statuses do: New with the initial flag, Proof as a non-system status, and Parked with an order of 30 and the Printed flag. Parked is the sharp one. By its flag it would rank at 51, so if a pass ever recomputed orders for statuses that have one, the text would show Parked:51 instead of Parked:30. After two passes I expect New:1 Proof:10 Parked:30.

In the same store Mug carries a category and Cap has none. After the first pass there is exactly one link row, and I note its Id. After the second pass I ask for the single row again and compare the Id. This catches two different mistakes: a duplicate row makes Single throw, and a row deleted and written anew would probably show a different Id. A plain count of 1 would miss the second. I also assert that no product holds a category directly, because Mug's should be cleared and Cap never had one.

Doing nothing on the second pass is only half of what matters, though. A routine that returned early as soon as it saw any sign of an earlier upgrade would satisfy the repeat test perfectly and still be wrong. So a second case upgrades a store holding New and Mug, then adds a Query status with the outstanding-query flag and a product Cup in the same category, and upgrades again. The result should be New:1 Query:5, with Cup and Mug both linked. With an early return the text would read "New:1 Query:" and only Mug would be linked, so the two cases hold each other in check.

There is a third situation that the "no flag" entry suggests. A status can pass through the renumbering without getting an order because nothing about it is known yet, and receive a flag afterwards. Since it still has no order, the next pass should rank it. I seed a status named parked with no flags beside one flagged Deleted, and the first pass gives "parked: deleted:54". Then I set Printed on the first and Complete on the second. The next pass should give "parked:51 deleted:54": the first is ranked at last, and the second keeps 54 although Complete on its own would rank at 52.

That last case changes an entity fetched from the store and then calls SaveChanges. The helper presumably works in the same way, reading statuses and setting their DisplayOrder, so I expect the in-memory store to carry such a change through. I have not confirmed that from the store's own code, so it is the first thing to look at if this case misbehaves.

All of these cases need the same seeding. The renumbering test already has a local add delegate that builds a system status with a given order and lets an action adjust its flags, which is exactly the shape I need elsewhere. I move its body into a private method of the class and let the delegate forward to it, so its long list of calls stays as it is and each status is built just as before. Copying the delegate into every new test would work too, but then four versions of the same seeding could drift apart.

Products get a similar method that returns the new product's id. In the first upgrade test that replaces the separately declared linked id, because the link row seeded there only needs the id of Pen. The seeded values stay equivalent: New is a system status with the initial flag, Proof is not a system status, Mug and Pen share the category and Cap has none. Neither status has an order, which the shared method now says with an explicit null.

For the runs themselves I add one method that makes the three upgrade calls in a row, so a test can say "upgrade, then upgrade again" in two lines. I considered simply repeating every call inside the first test instead. That would blur it: a failure there could come from either pass, and the state after one pass would no longer be checked on its own. In the renumbering test a repeat is harmless, because the first assertion stands before the second call.

The listing of statuses as name and order also becomes a shared method, with the same unsorted enumeration and the same separator as the present expression. The new expected texts rely on the store returning rows in the order they were added, which the existing comparison relies on already. Linked product names, on the other hand, are sorted before they are compared, since the order in which link rows are written is no part of what the upgrade promises.

What the tests should pin down, then, is four things: a repeat leaves a finished store alone, later rows are still picked up, a status without an order is ranked once it has a flag, and the moved link belongs to the right product. I expect the helper to satisfy all of them, because the present expectations already imply that statuses with an order are skipped and that an existing link does not stop Mug from being moved. If one of the new cases does fail, the helper is what needs attention and not the expected value. The file's opening comment also gets a sentence on the second runs, so that its summary of the coverage stays complete.

@@ -4,6 +4,8 @@
  * colour-analysis document status and moves product categories into the link table. The dashboard
  * counts are the order lines in each approval state for a portal. Each test seeds its own store,
  * calls SaveChanges, runs the helper and asserts on returned counts or on the rows left behind.
+ * The upgrade routines are also run a second time, both on a store they have already upgraded and
+ * on one that has changed since.
  * The Line helper lets order-level flags and line-level flags be set independently for each line.
  */
 using System;
@@ -36,18 +38,56 @@
             db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = orderId, ApprovalRequired = required, Approved = approved, Cancellled = cancelled, OrderDetailStatusId = status });
         }
 
+        // One order-detail status: a system status with the given display order, adjusted by flags.
+        private static void AddStatus(InMemorySkylineEntities db, string name, int? order, Action<OrderDetailStatus> flags)
+        {
+            var s = new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), StatusName = name, SystemStatus = true, DisplayOrder = order };
+            flags(s);
+            db.OrderDetailStatus.Add(s);
+        }
+
+        // One product of the portal, holding its category itself as before the upgrade, or none.
+        private static Guid AddProduct(InMemorySkylineEntities db, string name, Guid? category = null)
+        {
+            var productId = Guid.NewGuid();
+            db.Products.Add(new Product { ProductId = productId, PortalId = Portal, Name = name, ProductCategoryId = category });
+            return productId;
+        }
+
+        // One full pass of the upgrade routines.
+        private static void Upgrade(InMemorySkylineEntities db)
+        {
+            StatusHelper.CheckStatusOrder(db);
+            StatusHelper.AddColourAnalysisStatus(db);
+            StatusHelper.TransferProductCategories(db);
+        }
+
+        // Every status as name:order, in the order the store enumerates them.
+        private static string StatusOrders(InMemorySkylineEntities db)
+        {
+            return string.Join(" ", db.OrderDetailStatus.Select(s => s.StatusName + ":" + s.DisplayOrder));
+        }
+
+        // The names of the products with a link row to the category, sorted; a duplicate row repeats the name.
+        private static string[] LinkedProducts(InMemorySkylineEntities db, Guid category)
+        {
+            var products = db.Products.ToList();
+            return db.ProductCategoryProducts.Where(pcp => pcp.ProductCategoryId == category).ToList()
+                .Select(pcp => products.Single(p => p.ProductId == pcp.ProductId).Name).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void TheUpgradeFixesOrderStatusesAddTheColourAnalysisStatusAndMoveProductCategories()
         {
             // Seeds a system initial status and a custom one, plus three products: Mug and Pen
             // share a category, Pen already has its link row, and Cap has none.
             var db = new InMemorySkylineEntities();
-            Guid category = Guid.NewGuid(), linked = Guid.NewGuid();
-            db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), StatusName = "New", SystemStatus = true, InitialStatus = true });
-            db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), StatusName = "Proof", SystemStatus = false });
-            db.Products.Add(new Product { ProductId = Guid.NewGuid(), PortalId = Portal, Name = "Mug", ProductCategoryId = category });
-            db.Products.Add(new Product { ProductId = linked, PortalId = Portal, Name = "Pen", ProductCategoryId = category });
-            db.Products.Add(new Product { ProductId = Guid.NewGuid(), PortalId = Portal, Name = "Cap" });
+            var category = Guid.NewGuid();
+            AddStatus(db, "New", null, s => s.InitialStatus = true);
+            AddStatus(db, "Proof", null, s => s.SystemStatus = false);
+            AddProduct(db, "Mug", category);
+            var linked = AddProduct(db, "Pen", category);
+            AddProduct(db, "Cap");
             db.ProductCategoryProducts.Add(new ProductCategoryProducts { Id = Guid.NewGuid(), PortalId = Portal, ProductId = linked, ProductCategoryId = category });
             db.SaveChanges();
 
@@ -66,7 +106,51 @@
             Assert.Equal(new[] { "New:1", "Proof:10" }, db.OrderDetailStatus.OrderBy(s => s.DisplayOrder).Select(s => s.StatusName + ":" + s.DisplayOrder));
             Assert.Equal("Running Colour Analysis", db.DocumentStatus.Single().StatusName);
             Assert.Equal(2, db.ProductCategoryProducts.Count(pcp => pcp.ProductCategoryId == category));
+            Assert.Equal(new[] { "Mug", "Pen" }, LinkedProducts(db, category));
             Assert.Equal(new[] { "Pen" }, db.Products.Where(p => p.ProductCategoryId != null).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void RunningTheUpgradeAgainLeavesAnUpgradedStoreAsItIs()
+        {
+            // Parked has an order of its own, which differs from the 51 its Printed flag would give.
+            var db = new InMemorySkylineEntities();
+            AddStatus(db, "New", null, s => s.InitialStatus = true);
+            AddStatus(db, "Proof", null, s => s.SystemStatus = false);
+            AddStatus(db, "Parked", 30, s => s.Printed = true);
+            AddProduct(db, "Mug", Guid.NewGuid());
+            AddProduct(db, "Cap");
+            db.SaveChanges();
+
+            Upgrade(db);
+            var linkId = db.ProductCategoryProducts.Single().Id;
+            Upgrade(db);
+
+            Assert.Equal("New:1 Proof:10 Parked:30", StatusOrders(db));
+            Assert.Equal("Running Colour Analysis", db.DocumentStatus.Single().StatusName);
+            // Still the link row of the first run, neither doubled nor replaced.
+            Assert.Equal(linkId, db.ProductCategoryProducts.Single().Id);
+            Assert.Empty(db.Products.Where(p => p.ProductCategoryId != null));
+        }
+
+        [Fact]
+        public void RowsAddedSinceTheLastUpgradeArePickedUpByTheNextOne()
+        {
+            var db = new InMemorySkylineEntities();
+            var category = Guid.NewGuid();
+            AddStatus(db, "New", null, s => s.InitialStatus = true);
+            AddProduct(db, "Mug", category);
+            db.SaveChanges();
+            Upgrade(db);
+
+            AddStatus(db, "Query", null, s => s.QueryOutstanding = true);
+            AddProduct(db, "Cup", category);
+            db.SaveChanges();
+            Upgrade(db);
+
+            Assert.Equal("New:1 Query:5", StatusOrders(db));
+            Assert.Equal(new[] { "Cup", "Mug" }, LinkedProducts(db, category));
+            Assert.Empty(db.Products.Where(p => p.ProductCategoryId != null));
         }
 
         [Fact]
@@ -75,12 +159,7 @@
             var db = new InMemorySkylineEntities();
             // Every status starts as a system status with the given DisplayOrder; the flags action
             // then sets the extra flags for that case.
-            Action<string, int?, Action<OrderDetailStatus>> add = (name, order, flags) =>
-            {
-                var s = new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), StatusName = name, SystemStatus = true, DisplayOrder = order };
-                flags(s);
-                db.OrderDetailStatus.Add(s);
-            };
+            Action<string, int?, Action<OrderDetailStatus>> add = (name, order, flags) => AddStatus(db, name, order, flags);
             // Several statuses carry two flags, so the expected numbers show which flag wins.
             // InitialStatus beats Printed, AwaitingPaperOriginals beats Deleted, Complete beats
             // Archived, and a non-system status gets 10 even with InProduction set.
@@ -107,8 +186,31 @@
 
             // The statuses are listed unsorted, in the order the store enumerates them, which the
             // expected text gives as the order they were added.
-            Assert.Equal("initial:1 awaiting:2 downloaded:3 received:4 query:5 custom:10 production:50 printed:51 complete:52 archived:53 deleted:54 no flag: set by hand:7",
-                string.Join(" ", db.OrderDetailStatus.Select(s => s.StatusName + ":" + s.DisplayOrder)));
+            var expected = "initial:1 awaiting:2 downloaded:3 received:4 query:5 custom:10 production:50 printed:51 complete:52 archived:53 deleted:54 no flag: set by hand:7";
+            Assert.Equal(expected, StatusOrders(db));
+
+            // Now every status but the one with no flag has an order, so a second run moves nothing.
+            StatusHelper.CheckStatusOrder(db);
+            Assert.Equal(expected, StatusOrders(db));
+        }
+
+        [Fact]
+        public void AStatusLeftWithoutAnOrderIsRankedOnceItHasAFlag()
+        {
+            var db = new InMemorySkylineEntities();
+            AddStatus(db, "parked", null, s => { });
+            AddStatus(db, "deleted", null, s => s.Deleted = true);
+            db.SaveChanges();
+            StatusHelper.CheckStatusOrder(db);
+            Assert.Equal("parked: deleted:54", StatusOrders(db));
+
+            // Both gain a flag, but only the one still without an order is ranked by it.
+            db.OrderDetailStatus.Single(s => s.StatusName == "parked").Printed = true;
+            db.OrderDetailStatus.Single(s => s.StatusName == "deleted").Complete = true;
+            db.SaveChanges();
+            StatusHelper.CheckStatusOrder(db);
+
+            Assert.Equal("parked:51 deleted:54", StatusOrders(db));
         }
 
         [Fact]
